A drop-off point with several meshes, or with a mesh that uses several materials, cannot show its real look once the item is delivered. The cloudy material overwrites what each mesh was set up with, and delivery then puts one single visible material on every mesh. Meshes with more than one material also keep their remaining materials showing through the cloud. Let a designer choose, per destination, that delivery brings back each mesh's own materials and that the cloud hides the whole object until then. Destinations that do not opt in must look exactly as they do now.

Start walks the child renderers and assigns mInvisibleMat to obj.material, and nothing records what was there before. From then on the look authored in the scene is gone as far as this component is concerned, so SetDelivered has only mVisibleMat to offer and gives it to every renderer. That suits a prop made of one mesh with one material. It does not suit a prop assembled from parts, because all parts come out in the same material.

There is a second half to the same problem. Assigning obj.material replaces only the first material slot of a renderer. Take a destination with a lamp mesh holding glass and brass, and a handle mesh holding wood. Under the present lines the lamp becomes cloud and brass while it waits, so the brass part is plainly visible, and the handle becomes cloud. After delivery the lamp is mVisibleMat and brass, and the handle is mVisibleMat. Glass and wood never come back.

I want this as a setting on the component, off by default, called mRestoreOwnMaterials. Existing scenes have destinations tuned around mVisibleMat, and their meshes may well carry placeholder materials that nobody intends to show, so restoring unconditionally would change how they look. The other route is an array of visible materials to fill in by hand, but that duplicates what the meshes already state and depends on the order in which GetComponentsInChildren returns them. Remembering the materials in Start needs no extra data from the designer.

So Start stores sharedMaterials for each renderer before it touches anything. I read sharedMaterials and not materials because the latter makes per-renderer copies, and I want the original assets back. With the setting on, every slot gets mInvisibleMat. With it off, the single assignment to obj.material stays, so the other slots keep showing as they do today. In the lamp example with the setting on, the lamp waits as cloud and cloud, the handle as cloud, and delivery yields glass and brass on the lamp and wood on the handle.

The drift has to follow. Update sets the texture offset through obj.material, which again reaches only the first slot, so a fully covered mesh would sway in one part and stand still in the others. Reading obj.materials in Update would reach them all but allocates a new array each frame for every renderer. I therefore keep the cloud instances from Start and let Update go over those. The cost is that the instances exist from Start on, even for a destination that is never activated, where today the first Update creates them. I accept that, since it is one small material per covered slot.

The offset itself does not change. It depends on Time.time and mScrollSpeed only, so it is the same for all renderers within a frame and can be computed once. With a rate of 0.1 and 0.2 at time 5, it is the sine of 0.5 and the cosine of 1, about 0.48 and 0.54, under both the present lines and the new ones.

In SetDelivered the choice sits inside the loop over the renderers: either the stored array goes back through sharedMaterials, or mVisibleMat goes on as now. The method keeps its signature, and PlayerAnimEvents calls it without arguments, so that call needs nothing new. Stopping the drift through mIsCloudy stays as it is, which means the offsets never touch the restored assets. One thing for designers to know is that mVisibleMat has no effect when the setting is on. The comment at the top of the class also says that delivery swaps in the visible material, so it needs to mention the alternative.

A test should build a destination with one two-slot renderer and one single-slot renderer. With the setting on, it should check that all slots hold the cloud after Start, that their offsets match after an Update, and that sharedMaterials equals the original arrays after delivery. With the setting off, it should check that the second slot is untouched throughout and that the first slot of each renderer ends up with mVisibleMat.

@@ -1,7 +1,8 @@
 /*
  * Drop-off point for a carried item. It starts deactivated behind a drifting "cloudy" material,
  * and ItemPickup activates it when its item is picked up. SetDelivered swaps in the visible
- * material, stops the drift, disables the collider and clears the held item. For ordinary items it
+ * material (or each mesh's own materials, if mRestoreOwnMaterials is set), stops the drift,
+ * disables the collider and clears the held item. For ordinary items it
  * also reports the delivery to the forest manager and may play an evidence clip; for the camp key
  * it opens the camp gate.
  */
@@ -17,7 +18,14 @@
 	public LostItem.LOSTITEMTYPE mLostItemType;
 	public AudioClip mEvidenceAudioClip;
 	
+	// When set, delivery gives each mesh back the materials it had in the scene and mVisibleMat is
+	// not used. The cloud then covers every material slot of a mesh, not only the first.
+	public bool mRestoreOwnMaterials = false;
+
 	private MeshRenderer[] mObjectRenderers;
+	// Both are indexed like mObjectRenderers, then by material slot.
+	private Material[][] mOwnMaterials;
+	private Material[][] mCloudMaterials;
 	private bool mIsCloudy;
 	private Vector2 mScrollSpeed;
 	
@@ -33,9 +41,28 @@
 	{
 		mIsCloudy = true;
 		mObjectRenderers =  GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer obj in mObjectRenderers)
+		mOwnMaterials = new Material[mObjectRenderers.Length][];
+		mCloudMaterials = new Material[mObjectRenderers.Length][];
+		for (int i = 0; i < mObjectRenderers.Length; i++)
 		{
-			obj.material = mInvisibleMat;
+			MeshRenderer obj = mObjectRenderers[i];
+			mOwnMaterials[i] = obj.sharedMaterials;
+			if (mRestoreOwnMaterials == true)
+			{
+				Material[] clouds = new Material[mOwnMaterials[i].Length];
+				for (int slot = 0; slot < clouds.Length; slot++)
+				{
+					clouds[slot] = mInvisibleMat;
+				}
+				obj.materials = clouds;
+				// Reading materials back gives this renderer's own instances, which Update moves.
+				mCloudMaterials[i] = obj.materials;
+			}
+			else
+			{
+				obj.material = mInvisibleMat;
+				mCloudMaterials[i] = new Material[] { obj.material };
+			}
 		}
 		mIsCloudy = true;
 		// Deactivating here keeps the destination hidden until a pickup activates it; Start runs
@@ -48,11 +75,15 @@
 	{
 		if (mIsCloudy)
 		{
-			foreach(MeshRenderer obj in mObjectRenderers)
+			// The offset is sin and cos of time times the rate, so the texture sways within
+			// [-1, 1] instead of sliding away without limit.
+			Vector2 offset = new Vector2(Mathf.Sin(Time.time *mScrollSpeed.x),Mathf.Cos(Time.time *mScrollSpeed.y));
+			foreach(Material[] slots in mCloudMaterials)
 			{
-				// The offset is sin and cos of time times the rate, so the texture sways within
-				// [-1, 1] instead of sliding away without limit.
-				obj.material.SetTextureOffset("_MainTex", new Vector2(Mathf.Sin(Time.time *mScrollSpeed.x),Mathf.Cos(Time.time *mScrollSpeed.y)));
+				foreach(Material cloud in slots)
+				{
+					cloud.SetTextureOffset("_MainTex", offset);
+				}
 			}
 		}
 	}
@@ -102,9 +133,16 @@
 		ForestManager.Instance.mCurrentHeldItem = null;
 		GameManager.Instance.mPickupIcon.ClearPickupIcon();
 		SoundManager.Instance.PlayClip(SoundBank.Instance.mCandleDrop, 0.5f, false);	
-		foreach(MeshRenderer obj in mObjectRenderers)
+		for (int i = 0; i < mObjectRenderers.Length; i++)
 		{
-			obj.material = mVisibleMat;
+			if (mRestoreOwnMaterials == true)
+			{
+				mObjectRenderers[i].sharedMaterials = mOwnMaterials[i];
+			}
+			else
+			{
+				mObjectRenderers[i].material = mVisibleMat;
+			}
 		}
 		mIsCloudy = false;
 		// With the collider off, this destination no longer collides.
